The gate fault and access-door fault notifications carry a state and a time, but they give no way to tell whether a notification reports anything new. Whoever handles them has to work out alone which fields identify a gate or a door, and has to cope with repeats and late arrivals. Let each of the two models answer, given an earlier notification, whether both concern the same gate or door and whether the fault state has really changed. A late, older notification must not count as a change. The transmitted data and existing callers must stay as they are.

Both models are plain carriers today. GateFaultModel ends with an int gateFault and AcssDoorFaultModel ends with an int doorFault, each a required data member, and nothing after them says how one notification relates to the one before it. A fault notification only matters when it differs from what is already known about the same gate or door, so the missing piece is a comparison, and that comparison depends entirely on what the fields mean.

The gate model travels into the program through NotifyParkGateFault, which takes a GateFaultModel both on the service side and in the business class behind it. Any handler there that wants to raise an alarm once per fault, and not once per message, must write the comparison by hand. The same would hold for doors. Two hand-written versions would probably drift apart on which fields identify the source, so I want the rule to sit next to the fields it is about.

First comes identity. For a gate I compare deviceID, controllerNo and ioFlag. I include ioFlag because one controller could serve both an entry and an exit, and merging those two would hide a fault on one of them; splitting too finely only costs an extra report. For a door I compare deviceID, controllerNo and doorno, since doorno is what separates doors that share a controller. I leave fullName out in both cases: it is a name that somebody can change, and a renamed entrance is still the same entrance. I want the comments on fullName and doorno to say this, so that the next reader does not add the name to the comparison.

Then the change itself. IsFaultChanged takes the previous notification and first asks whether it concerns the same source. If it does not, or if there is none, the answer is true, because nothing is known yet about this gate or door and its state is news. If the source matches, the answer is true only when the state differs and the current notification is not older than the previous one. I compare the states for inequality only. The comments call the fields a fault state without giving the values, so I do not want to build in a guess that 0 means healthy.

Time needs care because it arrives as text. Comparing the strings directly works only when every part is padded: "9:59:50" sorts after "10:00:00" as text although it is earlier. So I parse both sides with the invariant culture, which makes the result independent of the regional settings of the server. If either side cannot be parsed, the helper says "not earlier" and the state alone decides. That errs towards reporting a fault, which is the safer mistake here. The senders probably use a year-first format; a day-first one would be read month-first, and that still has to be checked against real data.

Take a gate with deviceID "D1", controllerNo "7" and ioFlag 1, last known with gateFault 1 at "2024-05-01 10:00:00". A repeat with gateFault 1 at "2024-05-01 10:00:05" and a late message with gateFault 0 at "2024-05-01 09:59:50" both reach the handler today as bare values; comparing only the ints marks the late one as a recovery, since 0 differs from 1. With the new method the repeat gives false because the states match, and the late one gives false because its time is earlier. A message with gateFault 0 at "2024-05-01 10:01:00" gives true.

For doors, take doorno 2 with doorFault 1 compared with a previous notification for doorno 1 with doorFault 1 on the same device and controller. The doorFault members alone offer only two equal fault values, which looks like a repeat. IsSameDoor gives false for this pair, so IsFaultChanged gives true and the second door is not swallowed by the first.

I considered a shared base class for the fields the two models have in common, which would let one method serve both. Data contract serialization writes base members before derived ones, so moving members up could reorder what is sent, and that is not worth risking for a few repeated lines. I also considered sending a "changed" flag as a further data member, but the sender cannot know what the receiver last saw. Plain methods are outside the data contract, so the transmitted members stay as they are, and the signatures that take GateFaultModel keep compiling. Only the time comparison is shared, in a small internal class.

One limit remains with the caller. The model keeps no history, so the handler must remember the notification with the latest time for each source, repeats included. If it keeps only the first of several repeats, a message that falls between them in time can still look new. Making the handlers use the methods is a separate step.

Tests should pin down the cases above for both models: no previous notification, another source, a repeat, a real change, and a late message with a different state. Two more are worth having: equal times with different states must give true, and an unparsable time with different states must also give true. A last check should change only fullName and expect the source to be the same.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ALROREN.Center.Notify
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// 出入口名称（与Water.NotifyDeviceState相同）
+        /// 名称可能修改，不用于判断是否同一道闸
         /// </summary>
         [DataMember(Name = "fullName", IsRequired = true, EmitDefaultValue = true)]
         public string fullName { get; set; }
@@ -43,6 +46,31 @@
         /// </summary>
         [DataMember(Name = "gateFault", IsRequired = true, EmitDefaultValue = true)]
         public int gateFault { get; set; }
+
+        /// <summary>
+        /// 是否与另一通知来自同一道闸
+        /// </summary>
+        public bool IsSameGate(GateFaultModel other)
+        {
+            return other != null
+                && deviceID == other.deviceID
+                && controllerNo == other.controllerNo
+                && ioFlag == other.ioFlag;
+        }
+
+        /// <summary>
+        /// 与上一次通知相比，道闸故障状态是否变化
+        /// （没有同一道闸的上一次通知时视为变化，迟到的旧通知不视为变化）
+        /// </summary>
+        public bool IsFaultChanged(GateFaultModel previous)
+        {
+            if (!IsSameGate(previous))
+            {
+                return true;
+            }
+            return gateFault != previous.gateFault
+                && !FaultNotifyTime.IsEarlier(time, previous.time);
+        }
 
     }
 
@@ -66,6 +94,7 @@
 
         /// <summary>
         /// 门禁点名称（与Water.NotifyDeviceState相同）
+        /// 名称可能修改，不用于判断是否同一个门
         /// </summary>
         [DataMember(Name = "fullName", IsRequired = true, EmitDefaultValue = true)]
         public string fullName { get; set; }
@@ -77,7 +106,7 @@
         public string time { get; set; }
 
         /// <summary>
-        /// 门编号
+        /// 门编号（与设备标识、控制器编号共同确定一个门）
         /// </summary>
         [DataMember(Name = "doorno", IsRequired = true, EmitDefaultValue = true)]
         public int doorno { get; set; }
@@ -89,6 +118,49 @@
         [DataMember(Name = "doorFault", IsRequired = true, EmitDefaultValue = true)]
         public int doorFault { get; set; }
 
+        /// <summary>
+        /// 是否与另一通知来自同一个门
+        /// </summary>
+        public bool IsSameDoor(AcssDoorFaultModel other)
+        {
+            return other != null
+                && deviceID == other.deviceID
+                && controllerNo == other.controllerNo
+                && doorno == other.doorno;
+        }
+
+        /// <summary>
+        /// 与上一次通知相比，门的故障状态是否变化
+        /// （没有同一个门的上一次通知时视为变化，迟到的旧通知不视为变化）
+        /// </summary>
+        public bool IsFaultChanged(AcssDoorFaultModel previous)
+        {
+            if (!IsSameDoor(previous))
+            {
+                return true;
+            }
+            return doorFault != previous.doorFault
+                && !FaultNotifyTime.IsEarlier(time, previous.time);
+        }
+
+    }
+
+    /// <summary>
+    /// 故障通知时间比较
+    /// </summary>
+    internal static class FaultNotifyTime
+    {
+        /// <summary>
+        /// time是否早于previousTime（任一时间无法解析时返回false）
+        /// </summary>
+        public static bool IsEarlier(string time, string previousTime)
+        {
+            DateTime current;
+            DateTime previous;
+            return DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.None, out current)
+                && DateTime.TryParse(previousTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out previous)
+                && current < previous;
+        }
     }
 
 
